The tool that builds the distinct signature set does everything in one long method: picking the input files, decoding each one, cutting the signature out of every line and writing the result. The width of a signature is a bare 32, written twice in the same expression, so the line layout the tool relies on is never named. Make the steps readable on their own and state the signature width in one place. This is a tidy-up only: the same input must give the same set, the same output format and the same failure on lines that are too short.

The main flow currently nests three levels deep before it reaches the statement that matters. A foreach over the matching files holds a using for the StreamReader, which holds a while over the lines, which holds the call that cuts out a signature and adds it to the set. The writing step follows with another using and another foreach. Someone who wants to know what the tool does has to read through stream handling to learn that it collects signatures from files and then writes them.

The more awkward point is the expression line.Substring(line.Length - 32, 32). The two 32s express one fact, that a signature is the last 32 characters of a line, but nothing ties them together. If one were changed without the other, the call would either throw or silently return a shorter piece from the middle of the line. The second argument is also redundant: starting 32 characters before the end, everything up to the end is exactly 32 characters. So I name the width once as SignatureLength and use the overload that takes only a start index.

For the structure I split along the two file operations. AddSignatures opens one input file and adds what it finds to the set it is given; WriteSignatures writes a set to the output path. The loop over Directory.GetFiles stays in the main flow, because choosing the files belongs with the arguments. I pass the existing set into AddSignatures instead of returning a set per file: that avoids a temporary set for each input, and signatures enter the collection in the same sequence as today.

File.ReadLines and File.WriteAllLines would be shorter still, and the shape of the code invites them. I stay with the explicit reader and writer because both are constructed with BufferSize, which is 4 MB, and those helpers accept no buffer size. Somebody chose that value, probably because the manifests are large, and a tidy-up is no reason to drop it. The encodings stay as well: UTF-8 with byte order mark detection for reading, ASCII for writing, with the output file overwritten.

Take a line made of "ab", a space and then 0123456789abcdef0123456789abcdef. Its length is 35, so the present code calls Substring(3, 32) and gets the 32 hex characters. The new code calls Substring(3) and gets the same string, since 32 characters remain from index 3. A line of exactly 32 characters gives start index 0 in both forms, and the whole line is the signature.

Short lines need care, because the present code fails on them and that has to remain. For "abc" the start index is 3 minus 32, which is -29, and Substring throws ArgumentOutOfRangeException. The overload with one argument rejects a negative start index with the same exception type, so the run still ends there. An empty line gives -32 and behaves the same way. I add no length check and no skipping, since that would change which inputs are accepted. Reading also still finishes for all files before the output is opened, so a bad line leaves an existing output file untouched, as it does now.

The comments have to move with the code they describe. The one above the file loop covers both the lack of a subdirectory search and the text encoding; the first half stays at the loop and the second goes to AddSignatures. The remark about short lines goes next to the Substring call, reworded to refer to SignatureLength. The remark about overwriting, ASCII and unordered output still holds where it stands, above the call to WriteSignatures.

Both new methods and the constant are private, so nothing outside the class is affected. A test should run the tool over a small directory with a duplicated signature across two files, a line of exactly 32 characters and a longer one, and compare the output lines as a set, because their order is unspecified. A second case with a line of 31 characters should pin down that the exception still surfaces and that no output is written.

@@ -14,6 +14,8 @@
     public class CreateUniqueDataSignatureSet
     {
         private const int BufferSize = 4 * 1024 * 1024;
+        // Every input line ends with its signature, which is this many characters long.
+        private const int SignatureLength = 32;
 
         public static void Main(string[] args)
         {
@@ -32,29 +34,37 @@
             string filePattern = args[1];
             string outputFile = args[args.Length-1];
 
-            // Only files directly in inputDir are read, with no subdirectory search; UTF-8 is
-            // assumed unless a byte order mark says otherwise.
+            // Only files directly in inputDir are read, with no subdirectory search.
             foreach (string file in Directory.GetFiles(inputDir, filePattern))
             {
-                using (StreamReader reader = new StreamReader(file, Encoding.UTF8, true, BufferSize))
-                {
-                    string line;
-                    while ((line = reader.ReadLine()) != null)
-                    {
-                        // Each line must be at least 32 characters long; a shorter line makes
-                        // Substring throw and ends the run.
-                        string signature = line.Substring(line.Length - 32, 32);
-                        Signature sign = new Signature(signature);
-                        result.Add(sign);
-                    }
-                }
+                AddSignatures(file, result);
             }
 
             // The output file is overwritten and written as ASCII; HashSet order is unspecified,
             // so the lines come out in no fixed order.
-            using (StreamWriter writer = new StreamWriter(outputFile, false, Encoding.ASCII, BufferSize))
+            WriteSignatures(outputFile, result);
+        }
+
+        // UTF-8 is assumed unless a byte order mark says otherwise.
+        private static void AddSignatures(string file, HashSet<Signature> signatures)
+        {
+            using (StreamReader reader = new StreamReader(file, Encoding.UTF8, true, BufferSize))
             {
-                foreach (Signature signature in result)
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    // Each line must be at least SignatureLength characters long; a shorter line
+                    // makes Substring throw and ends the run.
+                    signatures.Add(new Signature(line.Substring(line.Length - SignatureLength)));
+                }
+            }
+        }
+
+        private static void WriteSignatures(string file, HashSet<Signature> signatures)
+        {
+            using (StreamWriter writer = new StreamWriter(file, false, Encoding.ASCII, BufferSize))
+            {
+                foreach (Signature signature in signatures)
                 {
                     writer.WriteLine(signature);
                 }
